When a button with a hit-test symbol is pressed and then dragged away, the hit-test symbol stays on screen. This happens when the release lands too far from the press, and when the pointer leaves during the press. The button should return to the up or down symbol it showed before the press.

On mouse down, enableDownAndUp stores the stage position, sets downAndUpEnabled and swaps the visible symbol to hitTestStateStr without touching currentStr. Within a press, the symbol is swapped back only by guardedDispatchDownAndUp, through setCurrentState, or by mouseOut's setUpState in the toggled-down case. In dispatchDownAndUp, a release whose squared distance is not below distanceLimitSq just clears the flag, so nothing resets the symbol. The button keeps showing its pressed look until the next successful press. mouseOut handles only the toggled-down case (currentStr == downStateStr). A press that starts in the up state and drags off the button leaves the hit-test symbol up as well.

Take a dpi of 160, where distanceLimitSq is 32. A press at (100, 100) and a release at (130, 140) give dx 30, dy 40 and distanceSq 2500. That does not fire downAndUp. Today the hit-test symbol stays visible. After the fix the symbol goes back to currentStr, which is still the up state. A release at (103, 104) gives 25, which is below 32, so it still fires and toggles through setCurrentState as before.

currentStr already holds the state that was on screen before the press, so I add a small helper that re-applies it. It does nothing when there is no hit-test state, because then the symbol was never swapped, or when currentStr is empty. The parameterless constructor leaves hitTestStateStr null, and an empty up name leaves currentStr empty. I call the helper in the too-far branch of dispatchDownAndUp. I also call it in mouseOut when a press is still pending and the toggled-down branch did not apply. In that branch setUpState already replaces the symbol, so I do not touch it. I leave downAndUpEnabled alone in mouseOut, so a press that leaves and comes back before release can still fire and toggle as it does today. I use setSymbolName(currentStr) rather than setUpState because the button may be toggled down, and setUpState would wrongly flip it to up.

A test should press, release far away, and check that the symbol equals the prior state and that downAndUp did not fire. It should also press, leave, and check the same. Releases within the limit must still toggle between up and down. One remaining corner is a near release in a frame where downAndUp already fired, since guardedDispatchDownAndUp then does nothing. I leave that as it is.

@@ -112,6 +112,11 @@
 			setUpState();
 			_event.cancel();
 		}
+		else if (downAndUpEnabled)
+		{
+			// A press that drags off the button puts back the symbol shown before the press.
+			restoreCurrentSymbol();
+		}
 	}
 	
 	private void blockEvent(MouseEvent _event)
@@ -165,7 +170,21 @@
             if (distanceSq < distanceLimitSq) {
 			    guardedDispatchDownAndUp();
 			} 
-		}
+			else
+			{
+				restoreCurrentSymbol();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the hit-test symbol shown on mouse down with the state in currentStr, for presses
+	/// that end without firing downAndUp.
+	/// </summary>
+	private void restoreCurrentSymbol()
+	{
+		if (!(String.IsNullOrEmpty(hitTestStateStr)) && !(String.IsNullOrEmpty(currentStr)))
+			setSymbolName(currentStr);
 	}
 
 	private void guardedDispatchDownAndUp()
